The four drawing windows' zoom-changed handlers each carry their own copy of the same rule. They limit the reported zoom to 0 through 200, then show it as a percentage when IsIPCAM_mode is 0. Any adjustment to the limits or the label has to be repeated four times, and a missed copy would make one window behave differently from the others. Please have that rule live in one place that all four handlers rely on. Nothing should change for the user: the limits, the label text, the IsIPCAM_mode condition and each window's own stored zoom slot all stay as they are.

Each of the four OnZoomChanged handlers does the same two things with the zoom it receives. It forces e.nZoom into 0 through 200 with an if / else if pair. Then, if IsIPCAM_mode is 0, it writes that number followed by a percent sign into t_zoomdisp. After that comes the only line that really belongs to the individual window: the assignment that puts the value into the toolbar trackbar and into that window's slot of frame.DocZoomValue.

The copies agree today, so this is not a bug. The cost is in the next change. Someone who wants a different ceiling, or a different condition for the label, has to make the change four times, and nothing ties the copies together. If one is forgotten, a single window starts showing or storing a zoom the other three would not, and that is easy to overlook when only the first window is tried by hand.

I want one private method, ClampAndShowZoom, that takes the event argument, limits e.nZoom and updates the label. Each handler calls it at the point where its own copy stands now. The order therefore stays the same: the trackbar's Max and Min are set first, then the value is limited, then the label is refreshed, and only then is the value stored. The comments explaining the limits and the label condition move with the code, so they are written once too.

I pass the whole event argument rather than a number, for two reasons. The present code writes the limited value back into e.nZoom, and the store line that follows reads it from there. The event argument classes produced by the ActiveX import are reference types, so a write inside the method is seen by the handler, and the store line needs no change. It also means I don't have to restate the numeric type of nZoom in a new signature or introduce a conversion.

The obvious further step is to pass a slot number and move the store line into the shared method as well. I prefer to leave it where it is. Apart from one more detach line in the last three, the slot is the one thing that differs between the handlers, and with the shared part gone the line with DocZoomValue[2] or DocZoomValue[3] stands out as exactly what makes that handler its own. The other route, letting three handlers forward to the first one, does not work, because the first handler writes to slot 0 whichever way it is reached.

I also leave the lines around the block alone. Setting Max to 200 and Min to 1 concerns the trackbar's range, not the reported value, and detaching and reattaching DocTezoom_ValueChaned is about which events fire. There is a small oddity here: the trackbar's minimum is 1 while the reported zoom may be as low as 0. Raising the lower limit to 1 would change both the label and the stored value for a zoom of zero, and a tidy-up has no business doing that. Once the rule sits in one place, such a decision becomes a single change if someone ever wants it.

Take the third window reporting 250 with IsIPCAM_mode at 0. Under the present lines the first condition matches, e.nZoom becomes 200, the label reads "200%", and 200 goes to the trackbar and slot 2. Under the new lines the call performs the same comparison and assignment, the label again reads "200%", and the unchanged store line again puts 200 in both places. The only difference is where the comparison is written.

Now take the fourth window reporting -5 while IsIPCAM_mode is 1. Today the second condition turns -5 into 0, the label keeps whatever text it had, and 0 is stored in slot 3. Afterwards the result is the same, because the limiting inside the method runs before the mode is looked at and does not depend on it. That order matters: if the whole method were skipped for a nonzero mode, an unlimited value would reach the trackbar and the slot. The bounds themselves, >= 200 and <= 0, keep their operators, so exactly 200 and exactly 0 still map to themselves.

Outside these handlers I expect no effect. The handler names and signatures stay as they are, so whatever subscribes to them still compiles. The many product forms that derive from MainForm are empty subclasses and gain nothing but a private method they cannot call. The language code reflects over MainForm's fields, and a new method is not a field, so that lookup sees the same set as before.

A test, or a careful manual pass, should drive each of the four handlers with -5, 0, 120, 200 and 250, in both label modes. It should check that the stored values are 0, 0, 120, 200 and 200, that they land only in the slot belonging to that window, and that the label follows them when IsIPCAM_mode is 0 and keeps its previous text otherwise. Going through all four windows is the point, since the remaining risk is a handler that lost its call or its own store line.

@@ -461,6 +461,21 @@
             }
         }
 
+        /// <summary>
+        /// Limits the zoom reported in e to 0 through 200 and shows it in the percent label.
+        /// </summary>
+        private void ClampAndShowZoom(AxKoDrawLib._DKoDrawEvents_OnZoomChangedEvent e)
+        {
+            // 250 becomes 200, -5 becomes 0, and 120 passes through.
+            if (e.nZoom >= 200)
+                e.nZoom = 200;
+            else if (e.nZoom <= 0)
+                e.nZoom = 0;
+            // The label is updated only when IsIPCAM_mode is 0; the limits apply in either mode.
+            if (this.IsIPCAM_mode == 0)
+                t_zoomdisp.Text = e.nZoom.ToString() + "%";
+        }
+
         private void pnDoc1_OnZoomChanged(object sender, AxKoDrawLib._DKoDrawEvents_OnZoomChangedEvent e)
         {
             // Ten removals clear any duplicate subscriptions before the trackbar value is set from
@@ -478,22 +493,7 @@
             // Resets the trackbar range to 1 through 200 on every zoom event.
             DoctheLowerToolbar.Tezoom.Max = 200;
             DoctheLowerToolbar.Tezoom.Min = 1;
-            // The reported zoom is clamped to 0 through 200: 250 becomes 200, -5 becomes 0, and
-            // 120 passes through.
-            if (e.nZoom >= 200)
-            {
-                e.nZoom = 200;
-            }
-            else if (e.nZoom <= 0)
-            {
-                e.nZoom = 0;
-            }
-            // The percent label is updated only when IsIPCAM_mode is 0; the trackbar and stored
-            // value are updated in either mode.
-            if (this.IsIPCAM_mode == 0)
-            {
-                t_zoomdisp.Text = e.nZoom.ToString() + "%";
-            }
+            ClampAndShowZoom(e);
             // Writes to slot 0 however the handler was reached; the zoom-step handler attaches
             // this handler to the first window only, and each other window to its own handler
             // and slot.
@@ -518,18 +518,7 @@
             DoctheLowerToolbar.Tezoom.TrackValueChaned -= DocTezoom_ValueChaned;
             DoctheLowerToolbar.Tezoom.Max = 200;
             DoctheLowerToolbar.Tezoom.Min = 1;
-            if (e.nZoom >= 200)
-            {
-                e.nZoom = 200;
-            }
-            else if (e.nZoom <= 0)
-            {
-                e.nZoom = 0;
-            }
-            if (this.IsIPCAM_mode == 0)
-            {
-                t_zoomdisp.Text = e.nZoom.ToString() + "%";
-            }
+            ClampAndShowZoom(e);
             // Records the clamped zoom in slot 1 and moves the trackbar to it.
             frame.DocZoomValue[1] = DoctheLowerToolbar.Tezoom.Value = e.nZoom;
             DoctheLowerToolbar.Tezoom.TrackValueChaned += DocTezoom_ValueChaned;
@@ -552,18 +541,7 @@
             DoctheLowerToolbar.Tezoom.TrackValueChaned -= DocTezoom_ValueChaned;
             DoctheLowerToolbar.Tezoom.Max = 200;
             DoctheLowerToolbar.Tezoom.Min = 1;
-            if (e.nZoom >= 200)
-            {
-                e.nZoom = 200;
-            }
-            else if (e.nZoom <= 0)
-            {
-                e.nZoom = 0;
-            }
-            if (this.IsIPCAM_mode == 0)
-            {
-                t_zoomdisp.Text = e.nZoom.ToString() + "%";
-            }
+            ClampAndShowZoom(e);
             frame.DocZoomValue[2] = DoctheLowerToolbar.Tezoom.Value = e.nZoom;
             DoctheLowerToolbar.Tezoom.TrackValueChaned += DocTezoom_ValueChaned;
         }
@@ -585,18 +563,7 @@
             DoctheLowerToolbar.Tezoom.TrackValueChaned -= DocTezoom_ValueChaned;
             DoctheLowerToolbar.Tezoom.Max = 200;
             DoctheLowerToolbar.Tezoom.Min = 1;
-            if (e.nZoom >= 200)
-            {
-                e.nZoom = 200;
-            }
-            else if (e.nZoom <= 0)
-            {
-                e.nZoom = 0;
-            }
-            if (this.IsIPCAM_mode == 0)
-            {
-                t_zoomdisp.Text = e.nZoom.ToString() + "%";
-            }
+            ClampAndShowZoom(e);
             frame.DocZoomValue[3] = DoctheLowerToolbar.Tezoom.Value = e.nZoom;
             DoctheLowerToolbar.Tezoom.TrackValueChaned += DocTezoom_ValueChaned;
         }
